When footage has been moved, a timeline reference whose file name occurs more than once in the pool is always counted as ambiguous, even when the folders make the answer plain: "/old/day1/C0001.mov" is not matched although the pool holds "/new/day1/C0001.mov" next to "/new/day2/C0001.mov". Cameras reuse names, so such clips drop out of the narrowed footage. For FCPXML, OTIO, AAF and xmeml timelines, use the folders, and where the project's other clips have moved, to decide. Keep real ties ambiguous, and let the result tell which references were decided this way. Premiere projects stay as they are.

The match for timelines has two steps today. A reference that is in the pool character for character is taken at once. Otherwise its file name is looked up in a case-insensitive grouping of the pool, and the size of that group decides everything: one file is a match, several files raise the ambiguous count, no group raises the missing count. The folders in the reference are never looked at after the exact test fails.

That is a weak spot for exactly the footage this narrowing is for. Cameras number clips from a small range, so two cards or two shooting days easily hold the same name. As soon as the media lives under a new root, the exact test fails for every clip, and each repeated name lands in the ambiguous count. Nothing is added to the set of pool files for it, so a clip the timeline really uses is left out of what the caller keeps.

Take the reference "/old/day1/C0001.mov" with a pool of "/new/day1/C0001.mov" and "/new/day2/C0001.mov". The name group has two entries, so the present lines give an empty InPool and Ambiguous 1. A person reading those paths picks the day1 file without hesitation, because only the root differs. The information is in the strings already; it just isn't used.

So the first rule I want is to compare how the paths end. For each candidate I measure the common ending with the reference, counted only up to a folder boundary, and keep the candidates with the longest one. In the example the day1 file shares "/day1/C0001.mov", 15 characters, and the day2 file shares "/C0001.mov", 10 characters. One candidate is left, so InPool gets "/new/day1/C0001.mov" and Ambiguous is 0.

The boundary matters. Without it "/old/day1/a.mov" would seem closer to "/new/holiday1/a.mov" than to an unrelated folder, only because the letters of "day1" agree. Measured in whole components, both share just the name. All endings compared here are endings of the same reference, so a longer one in characters is also a longer one in folders, and a plain length is enough for ranking; I need no separate component count.

Two details of the comparison follow from the lines around it. Names are already grouped without regard to case, so the folder comparison ignores case as well. And a timeline made on one system may name "D:\shoot\day1\b.mov" while the pool has "/mnt/shoot/day1/b.mov", so a slash and a backslash have to count as the same separator. A relative reference such as "clips/a.mov" needs care too: it runs out before a leading separator is reached, yet "clips" is a complete folder when the longer path has a separator just before it. I count the whole reference as shared in that case.

Endings alone don't settle a flat layout. With references "/old/a.mov" and "/old/b.mov" and a pool of "/new/a.mov", "/new/b.mov" and "/backup/b.mov", both b.mov candidates share only "/b.mov". Today that gives InPool with "/new/a.mov" alone and Ambiguous 1. But a.mov has a single candidate, and it shows that "/old" has become "/new". That is good evidence for b.mov, and it is the way an editor would reason when relinking.

So the second rule records a move for each reference matched by name: what is left of the reference and of the pool path once the shared ending is taken off. For a.mov that is the pair "/old" and "/new". A tied candidate is accepted when its own pair is among the recorded moves and no other tied candidate's is. For b.mov the pairs are "/old" to "/new" and "/old" to "/backup"; only the first is known, so "/new/b.mov" is taken, InPool has two files and Ambiguous is 0.

Because the ending taken off is the longest one, pairs from different depths agree. A clip that went from "/old/day1" to "/new/day1" and one that went from "/old/day2" to "/new/day2" both reduce to "/old" and "/new", so plain equality of pairs is sufficient and I don't have to test prefixes. It also means one extra pass is enough: a tie decided by a move has that very move as its pair, so it teaches nothing new. The pass has to come after all references have been seen, since otherwise the outcome would depend on the order of clips in the timeline.

I want this to stay cautious. If the project also names "/old/c.mov" and the pool has it only in "/backup", then both "/old" to "/new" and "/old" to "/backup" are recorded, both b.mov candidates are supported, and the reference remains ambiguous. The same holds when no move supports any candidate. Picking the first candidate, or the destination used most often, would make the count look better while sometimes keeping the wrong take, which is worse than admitting a tie.

The choice is still an inference, and a single name match can be a coincidence. For that reason I want the result to carry the references decided from folders together with the pool file chosen for each. A bare count would not let anybody check a choice. I add it as a property with an empty default and leave the positional parameters of ConformProjectInfo alone, so constructing or deconstructing the record works as before. A match on a unique name isn't listed, because nothing had to be chosen there. If the record is written out as a whole somewhere, the new property would show up there, which still has to be checked.

I leave Premiere projects out. According to the header they go through DecutReferenceJoin with a catalog of sizes and write times, which is a different kind of evidence with its own counting. Mixing a path rule into that would change results for a reason nobody could see from the join. Their result simply carries the empty default. Using size and time for timelines is not an alternative here either, since this match receives only path strings for the references.

The exact test keeps its priority, the missing count still means that no pool file has the name, and Referenced remains the length of the reference list. What callers notice is that Ambiguous can be lower and InPool correspondingly larger for moved timelines. Three comments need to follow: the header's account of how a path is resolved, the record's summary of what ambiguous means, and the remark on name grouping, which says that two files of one name always make a reference ambiguous.

Tests should pin down the two examples above with all counts and the listed choices, and the c.mov variant that must remain ambiguous. Beyond those I would cover a folder that only looks alike by its last letters, a backslash reference against a slash pool, a relative reference, and the same references in reversed order giving the same result. One more case should have an exact pool match beside a second file of the same name, to show that the exact path is taken and is not listed as a choice.

@@ -5,6 +5,9 @@
  * extension. Premiere projects go through PremiereProjectReader and DecutReferenceJoin, with a
  * catalog built from each pool file's size and write time. FCPXML, OTIO, AAF and xmeml files are
  * parsed here into path lists, and Match resolves each path first exactly, then by file name.
+ * When several pool files share the name, the one whose folders agree furthest with the
+ * reference is taken; if that is a tie, the folder moves seen on the project's other clips
+ * decide. Only references that neither rule settles are reported as ambiguous.
  */
 namespace SelreRa.Core.Decut;
 
@@ -13,10 +16,22 @@
 using SelreRa.Core.Decut.Nle;
 
 /// <summary>The outcome of reading a project: how many files it names, which pool files they
-/// resolve to, how many are not in the pool and how many match several pool files.</summary>
+/// resolve to, how many are not in the pool and how many match several pool files with nothing
+/// to decide between them.</summary>
 public sealed record ConformProjectInfo(
     string ProjectPath, string Kind, int Referenced,
-    IReadOnlySet<string> InPool, int NotInPool, int Ambiguous);
+    IReadOnlySet<string> InPool, int NotInPool, int Ambiguous)
+{
+    static readonly IReadOnlyDictionary<string, string> NoneByFolder =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The references whose name several pool files share and whose folders decided the match,
+    /// each with the pool file chosen for it. These files are in InPool as well. The choice is an
+    /// inference, so it is listed here for checking; it is always empty for Premiere projects.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ByFolder { get; init; } = NoneByFolder;
+}
 
 /// <summary>Reads a project file's references and joins them against the pool, the everyday
 /// narrowing — keep only the footage named by the timeline you are conforming.</summary>
@@ -176,6 +191,54 @@
         }
     }
 
+    static bool IsSeparator(char c) => c is '/' or '\\';
+
+    /// <summary>
+    /// The length of the longest ending two paths have in common, counted in whole path
+    /// components: "/old/day1/a.mov" and "/new/day1/a.mov" share "/day1/a.mov", while
+    /// "/old/day1/a.mov" and "/new/holiday1/a.mov" share only "/a.mov". Case is ignored and both
+    /// separators count as the same.
+    /// </summary>
+    static int SharedTail(string a, string b)
+    {
+        int max = Math.Min(a.Length, b.Length), tail = 0;
+        for (int n = 1; n <= max; n++)
+        {
+            char x = a[^n], y = b[^n];
+            if (IsSeparator(x) != IsSeparator(y)) return tail;
+            if (IsSeparator(x)) tail = n;
+            else if (char.ToUpperInvariant(x) != char.ToUpperInvariant(y)) return tail;
+        }
+        // The shorter path is used up, as with the relative "clips/a.mov" against
+        // "/mnt/clips/a.mov". Its first component is whole only if the longer path has a
+        // separator in front of it, or if both paths end here.
+        var longer = a.Length > b.Length ? a : b;
+        return longer.Length == max || IsSeparator(longer[^(max + 1)]) ? max : tail;
+    }
+
+    /// <summary>
+    /// The candidates sharing the longest ending with the reference: one when the folders single
+    /// a file out, several when they are a tie.
+    /// </summary>
+    static List<string> Closest(string reference, List<string> candidates)
+    {
+        if (candidates.Count == 1) return candidates;
+        var tails = candidates.Select(c => SharedTail(reference, c)).ToList();
+        int best = tails.Max();
+        return candidates.Where((_, i) => tails[i] == best).ToList();
+    }
+
+    /// <summary>
+    /// What is left of both paths without their shared ending: "/old/day1/a.mov" found at
+    /// "/new/day1/a.mov" is a move from "/old" to "/new". The ending is the longest one, so clips
+    /// from different subfolders of one moved root give the same pair.
+    /// </summary>
+    static (string From, string To) MoveOf(string reference, string poolPath)
+    {
+        int tail = SharedTail(reference, poolPath);
+        return (reference[..^tail], poolPath[..^tail]);
+    }
+
     internal static string NameOf(string path)
     {
         // Both separators are searched, so "C:\clips\b.mov" and "/clips/b.mov" both give "b.mov";
@@ -188,23 +251,46 @@
     {
         var poolSet = new HashSet<string>(pool, StringComparer.Ordinal);
         // Names are grouped case-insensitively, so "/a/Take.MOV" and "/b/take.mov" fall in one
-        // group and make any reference named take.mov ambiguous.
+        // group and are both candidates for any reference named take.mov.
         var byName = pool.GroupBy(NameOf, StringComparer.OrdinalIgnoreCase)
                          .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
         var inPool = new HashSet<string>(StringComparer.Ordinal);
+        var byFolder = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The moves seen on references that are already settled, and the references still waiting
+        // for them with their equally close candidates.
+        var moves = new HashSet<(string From, string To)>();
+        var tied = new List<(string Reference, List<string> Candidates)>();
         int notInPool = 0, ambiguous = 0;
         foreach (var r in refs)
         {
             // An exact path match takes priority over the name fallback.
             if (poolSet.Contains(r)) { inPool.Add(r); continue; }
-            if (byName.TryGetValue(NameOf(r), out var same))
+            if (!byName.TryGetValue(NameOf(r), out var same)) { notInPool++; continue; }
+
+            var closest = Closest(r, same);
+            if (closest.Count > 1) { tied.Add((r, closest)); continue; }
+
+            // The pool path is recorded, not the reference: a reference "/old/a.mov" with a
+            // pool holding only "/new/a.mov" adds "/new/a.mov".
+            inPool.Add(closest[0]);
+            moves.Add(MoveOf(r, closest[0]));
+            if (same.Count > 1) byFolder[r] = closest[0];
+        }
+
+        // Ties wait until every reference has been seen, so the order of clips in the timeline
+        // does not matter. One pass is enough: a tie settled here follows a move that is already
+        // known and adds no new one.
+        foreach (var (r, candidates) in tied)
+        {
+            var followed = candidates.Where(c => moves.Contains(MoveOf(r, c))).ToList();
+            if (followed.Count == 1)
             {
-                // The pool path is recorded, not the reference: a reference "/old/a.mov" with a
-                // pool holding only "/new/a.mov" adds "/new/a.mov".
-                if (same.Count == 1) inPool.Add(same[0]);
-                else ambiguous++;                       // several files share the name
+                inPool.Add(followed[0]);
+                byFolder[r] = followed[0];
             }
-            else notInPool++;
+            // Either no known move leads to a candidate, or the clips of this folder went to
+            // several places and more than one candidate fits.
+            else ambiguous++;
         }
         // The referenced count is the length of the deduplicated reference list, and any kind
         // other than fcpxml, otio or aaf, including both xml and xmeml, is labelled as an xmeml
@@ -215,6 +301,9 @@
             "otio" => "OTIO timeline",
             "aaf" => "AAF",
             _ => "xmeml timeline",
-        }, refs.Count, inPool, notInPool, ambiguous);
+        }, refs.Count, inPool, notInPool, ambiguous)
+        {
+            ByFolder = byFolder,
+        };
     }
 }
